A sensor header can be written as a binary record and as a dump line, but asking it for XML throws NotImplementedException. Any XML export that reaches a sensor header fails, and there is no text form that can be loaded back. Sensor headers need a readable XML form that holds every field the binary record holds: the file name, both codes and both stored name texts. It must also be possible to load that XML back into a header. Codes that have no dictionary entry must survive the trip rather than being lost.

The header carries five pieces of state: the 28-byte `chFilePath`, the `chSensorSubID` word, the `chGasName` bytes, the `chUnitCode` word and the `chUnitName` bytes. `Serialize` and `Deserialize` move all five in that order. `WriteToStream` only prints `ToString()`, which is the "SubType(Unit)" text. `WriteToXML` simply throws `NotImplementedException`, so the XML part of `IBitMapWriter` is a dead end for this class. Nothing reads XML back either.

The obvious shortcut is to write `SensorSubType` and `UnitCode` as text and read them back through their setters, but the setters make that lossy. The `SensorSubType` getter returns "" for any code that is not a key in `TypeHelper.SensorSubIdDict`. The setter, given "", stores 0xFFFFFFFF. So a header read from a binary file with an unknown sub-ID, say 0x00000063, would come back as 0xFFFFFFFF. Setting text that matches no entry leaves both code and name untouched, so the fields would keep whatever they held before. The dictionary text can also differ from the name bytes actually stored after `Deserialize`. For these reasons I keep the raw codes in the XML as eight hex digits and restore them straight into `chSensorSubID.BigUint` and `chUnitCode.BigUint`. The dictionary text is still written as an informational `Name` attribute so a person can read the file, but reading ignores it.

The two name fields get the same treatment. The XML holds the text decoded from the stored bytes, not the dictionary text. Decoding is exactly what the `BitmapName` getter already does: one char per byte, 0xFF turned into NUL, then NULs and spaces trimmed from both ends. I move that loop into a static `DecodeName(byte[])` and have the getter return `DecodeName(chFilePath)`. The getter's result does not change, and the gas and unit names are decoded the same way.

Encoding goes the other way. Both setters repeat the same padding loop: left-pad with spaces until the text reaches the field length, then take ASCII bytes. I pull that into `EncodeName(string, int)` and call it from both setters with `chGasName.Length` and `chUnitName.Length`. Reading XML calls it the same way. Behaviour stays as it was, including the quirk that longer text is not cut, so the array can grow. I leave that alone because changing what the setters store is outside this task. The comments above those calls still describe what happens, so they stay.

For the layout I use one `SensorBitMap` element. It holds a `BitmapName` child and two code children, `SensorSubID` and `UnitCode`. Each code child carries a `Code` attribute in hex and a `Name` attribute, and its content is the decoded name bytes. The element and attribute names become private constants so the writer and reader cannot drift apart. `WriteToXML` writes only this element and assumes the caller owns the document, which fits an interface method handed an already-open `XmlWriter`.

Take a header fresh from the constructor after `BitmapName` is set to "c:\x\gas1_1.bin". Today `WriteToXML` throws. With the new lines it writes `BitmapName` as GAS1_1.BIN and `SensorSubID` with Code="00000001", the key-1 dictionary text as `Name`, and that same text as content, because the constructor filled `chGasName` through the setter. `UnitCode` follows the same pattern with Code="00000001". Reading that back gives code 1 in both words, gas name bytes left-padded to 12 and unit name bytes left-padded to 8. That is byte for byte what the constructor produced, as long as the dictionary texts fit their fields.

Second example: a header whose sub-ID word holds 0x00000063 with no dictionary entry. `SensorSubType` reads "", so the new XML has Code="00000063" and Name="". Reading restores 0x63 exactly. Going through the setter would have turned it into 0xFFFFFFFF.

Writing has one trap. `DecodeName` maps bytes to chars one to one, and a stored name may contain bytes below 0x20 in the middle, where trimming does not reach them. `XmlWriter` rejects such characters in text by default. A static `ToXmlText` helper replaces every char below a space with '?' before writing. Bytes from 0x80 to 0xFE become chars in that range, which XML accepts.

Reading takes an `XmlReader`. `ReadFromXML` calls `MoveToContent`, checks that the reader is on a `SensorBitMap` element and otherwise throws `XmlException`. It then pulls the whole element into a node with `XmlDocument.ReadNode`, which leaves the reader just past it. Both classes are in `System.Xml`, which is already imported, and hex parsing uses `NumberStyles` and `CultureInfo` from `System.Globalization`, also already imported.

I want a failed read to leave the object untouched. So all three children are looked up and both codes parsed before any field is assigned. A missing child or `Code` attribute throws `XmlException`, and bad hex throws the `FormatException` or `OverflowException` from `uint.Parse`. The assignments run only after that. `BitmapName` goes through its own setter, so upper-casing, directory stripping and the 28-byte limit apply as they do for the property grid.

Some edge cases stay lossy on purpose, and a test should pin them down. Name bytes that were 0xFF or NUL padding come back as space padding. Control characters come back as '?'. Non-ASCII text in the gas or unit name becomes '?' through `Encoding.ASCII`, exactly as the setters already do. Because `EncodeName` does not cut, a gas name text longer than 12 characters in the XML grows `chGasName`, the same as the setter path today. I also note that `chGasName.Length` is read before the assignment, so the padding target is the current field length.

Nothing callers rely on changes name or signature. `LarkMain` builds four sensor headers with `new SensorBitMap()` and exposes them as `Sensor1` to `Sensor4`. Those keep working, and the one difference they can observe is that `WriteToXML` now writes instead of throwing. `ReadFromXML` is new and public. The binary format, `ToString` and `FullName` are unchanged. The header comment at the top of the file gets a clause saying the XML pair carries the same fields with the codes as raw hex.

Tests should cover a round trip of a default instance through a `StringWriter`-backed `XmlWriter`, comparing `ToBytes()` before and after. They should cover a round trip with an unknown sub-ID code. They should check that an element missing `UnitCode` throws and leaves `BitmapName` unchanged, and that an embedded 0x01 byte in the file name is written as '?'.

@@ -1,7 +1,8 @@
 /*
  * Models a sensor header record: a 28-byte file name, a sub-ID word, a 12-byte gas name, a
  * unit-code word and an 8-byte unit name. Serialize and Deserialize write and read these fields in
- * that order. SensorSubType and UnitCode translate the stored codes through TypeHelper
+ * that order; WriteToXML and ReadFromXML carry the same fields as one XML element, keeping the two
+ * codes as raw hex. SensorSubType and UnitCode translate the stored codes through TypeHelper
  * dictionaries, and their setters also refresh the padded name bytes. The constructor seeds both
  * through their setters from key 1, and SensorBitMapConverter shows the object in the grid as
  * ToString's "SubType(Unit)" text.
@@ -32,24 +33,22 @@
     {
         private bool bNeedRefresh;
 
+        // Element and attribute names shared by WriteToXML and ReadFromXML.
+        private const string XML_ELEMENT = "SensorBitMap";
+        private const string XML_BITMAP_NAME = "BitmapName";
+        private const string XML_SUB_ID = "SensorSubID";
+        private const string XML_UNIT = "UnitCode";
+        private const string XML_CODE = "Code";
+        private const string XML_LOOKUP = "Name";
+
         #region basic properties
         [DisplayName("Bitmap Name"), Description("Default file name should be: GASn_SN.BIN. All alphabets should be upper case."), Browsable(true), ReadOnly(false)]
         public string BitmapName
         {
             get
             {
-                // Each byte becomes one char, with 0xFF turned into NUL. NULs and spaces are then
-                // trimmed from the ends only, so "GAS1_1.BIN" followed by zero bytes yields
-                // "GAS1_1.BIN".
-                Char[] szTemp = new char[chFilePath.Length];
-                for (int x = 0; x < chFilePath.Length; ++x)
-                {
-                    if (chFilePath[x] == 0xFF)
-                        szTemp[x] = '\0';
-                    else
-                        szTemp[x] = (char)chFilePath[x]; 
-                }
-                return new string(szTemp, 0, szTemp.Length).Trim(new char[] { '\0', ' ' });
+                // "GAS1_1.BIN" followed by zero bytes yields "GAS1_1.BIN".
+                return DecodeName(chFilePath);
             }
             set 
             { 
@@ -116,18 +115,44 @@
                     if (MyKey.Value[0] == value)
                     {
                         this.chSensorSubID.BigUint = (uint)MyKey.Key;
-                        string strName = value;
                         // Left-pads with spaces to the 12-byte field, so "ABC" becomes nine spaces
                         // plus "ABC". Longer text is not cut, so the new array, and the bytes
                         // Serialize writes, grow with it.
-                        while (strName.Length < chGasName.Length)
-                            strName = " " + strName;
-                        chGasName = Encoding.ASCII.GetBytes(strName);
+                        chGasName = EncodeName(value, chGasName.Length);
                     }
                 }
             }
         }
         byte[] chFilePath = new Byte[28];
+
+        /// <summary>
+        /// Turns a fixed name field into text. Each byte becomes one char, with 0xFF turned into
+        /// NUL; NULs and spaces are then trimmed from the ends only.
+        /// </summary>
+        private static string DecodeName(byte[] field)
+        {
+            Char[] szTemp = new char[field.Length];
+            for (int x = 0; x < field.Length; ++x)
+            {
+                if (field[x] == 0xFF)
+                    szTemp[x] = '\0';
+                else
+                    szTemp[x] = (char)field[x];
+            }
+            return new string(szTemp, 0, szTemp.Length).Trim(new char[] { '\0', ' ' });
+        }
+
+        /// <summary>
+        /// Left-pads text with spaces to fieldLength and returns its ASCII bytes. Longer text is
+        /// not cut, so the result can be longer than fieldLength.
+        /// </summary>
+        private static byte[] EncodeName(string text, int fieldLength)
+        {
+            string strName = text;
+            while (strName.Length < fieldLength)
+                strName = " " + strName;
+            return Encoding.ASCII.GetBytes(strName);
+        }
         
         BigEndianInt chSensorSubID = new BigEndianInt();
         byte[] chGasName = new byte[12];
@@ -159,11 +184,8 @@
                     if (MyKey.Value == value)
                     {
                         this.chUnitCode.BigUint = MyKey.Key;
-                        string strName = value;
                         // Padded to the 8-byte unit name field the same way as the gas name.
-                        while (strName.Length < chUnitName.Length)
-                            strName = " " + strName;
-                        chUnitName = Encoding.ASCII.GetBytes(strName);
+                        chUnitName = EncodeName(value, chUnitName.Length);
                     }
                 }
             }
@@ -239,9 +261,57 @@
 			sw.WriteLine(ConstSetting.DUMPLINE, this.ToString());
 		}
 
+		/// <summary>
+		/// Writes one element holding every field Serialize writes, for example
+		/// &lt;SensorBitMap&gt;&lt;BitmapName&gt;GAS1_1.BIN&lt;/BitmapName&gt;
+		/// &lt;SensorSubID Code="00000001" Name="..."&gt;...&lt;/SensorSubID&gt;
+		/// &lt;UnitCode Code="00000001" Name="..."&gt;...&lt;/UnitCode&gt;&lt;/SensorBitMap&gt;.
+		/// </summary>
 		public void WriteToXML(System.Xml.XmlWriter writer)
 		{
-			throw new NotImplementedException();
+			// The codes are kept as raw hex so a code that matches no dictionary entry (such as
+			// 0xFFFFFFFF) survives. The element text is decoded from the stored name bytes, not
+			// taken from the dictionary; the Name attribute is for readers only.
+			writer.WriteStartElement(XML_ELEMENT);
+
+			writer.WriteElementString(XML_BITMAP_NAME, ToXmlText(this.BitmapName));
+
+			WriteCodeElement(writer, XML_SUB_ID, chSensorSubID.BigUint, this.SensorSubType, chGasName);
+			WriteCodeElement(writer, XML_UNIT, chUnitCode.BigUint, this.UnitCode, chUnitName);
+
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Reads back an element written by WriteToXML. The reader must be on the element or on
+		/// nodes before it; it is left just past the element.
+		/// </summary>
+		public void ReadFromXML(System.Xml.XmlReader reader)
+		{
+			reader.MoveToContent();
+			if (reader.NodeType != XmlNodeType.Element || reader.LocalName != XML_ELEMENT)
+				throw new XmlException("Expected element <" + XML_ELEMENT + "> but found '" + reader.LocalName + "'.");
+
+			XmlDocument doc = new XmlDocument();
+			XmlNode node = doc.ReadNode(reader);
+
+			// Everything is looked up and parsed before any field changes, so a bad element
+			// leaves this object as it was.
+			XmlNode nameNode = GetRequiredChild(node, XML_BITMAP_NAME);
+			XmlNode subNode = GetRequiredChild(node, XML_SUB_ID);
+			XmlNode unitNode = GetRequiredChild(node, XML_UNIT);
+			uint subCode = ReadCode(subNode);
+			uint unitCode = ReadCode(unitNode);
+
+			this.BitmapName = nameNode.InnerText;
+
+			// The raw codes are restored directly instead of through the SensorSubType and
+			// UnitCode setters, so codes missing from TypeHelper survive and the stored name
+			// text is kept even when it differs from the dictionary text.
+			this.chSensorSubID.BigUint = subCode;
+			this.chGasName = EncodeName(subNode.InnerText, chGasName.Length);
+			this.chUnitCode.BigUint = unitCode;
+			this.chUnitName = EncodeName(unitNode.InnerText, chUnitName.Length);
 		}
 
 		public byte[] ToBinaryBytes()
@@ -283,6 +353,46 @@
             System.IO.MemoryStream stream = new System.IO.MemoryStream();
             this.Serialize(stream);
             return stream.ToArray();
+        }
+
+        private static void WriteCodeElement(XmlWriter writer, string elementName, uint code, string lookupText, byte[] nameField)
+        {
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString(XML_CODE, code.ToString("X8", CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(XML_LOOKUP, ToXmlText(lookupText));
+            writer.WriteString(ToXmlText(DecodeName(nameField)));
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Control characters are not allowed in XML text, so every char below a space is
+        /// written as '?'.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; ++i)
+            {
+                if (chars[i] < ' ')
+                    chars[i] = '?';
+            }
+            return new string(chars);
+        }
+
+        private static XmlNode GetRequiredChild(XmlNode parent, string name)
+        {
+            XmlNode child = parent.SelectSingleNode(name);
+            if (child == null)
+                throw new XmlException("Element <" + parent.Name + "> has no <" + name + "> child.");
+            return child;
+        }
+
+        private static uint ReadCode(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes[XML_CODE];
+            if (attr == null)
+                throw new XmlException("Element <" + node.Name + "> has no " + XML_CODE + " attribute.");
+            return uint.Parse(attr.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
         }
 #endregion
 
